The numeric keypad does not announce every digit press. OnKeyPressed fires only when KeyPadNumber takes a new value, so pressing 5 twice notifies subscribers once, and pressing 0 on a fresh keypad notifies nobody. The focused entry still receives each digit, so a screen that follows the event falls out of step with what the user typed. Every digit press should raise OnKeyPressed exactly once, including repeats and a first 0. KeyPadNumber must keep holding the last digit, and assigning it from code should notify only on a change, as today.

A digit button parses its caption and assigns the result to KeyPadNumber. Nothing in the click handler raises OnKeyPressed itself. The event comes out of KeyPressedProc, which is reached through the change callback registered with the bindable property. So the notification depends on the stored value being different from the one before, and not on the button having been pressed. The comment on the property even states the consequence: pressing the same digit twice raises the event once.

That mixes up two different things. KeyPadNumber is state, and a bindable property is right to stay quiet when it is given the value it already has. OnKeyPressed is named and typed as an input event, with the number as its argument, and a subscriber will expect one call per key. The keypad also appends each digit to the focused entry on every press, so the entry and the event disagree as soon as a digit repeats. For a keypad, numbers such as 11 or 100 are everyday input.

Take a fresh control and press 5, then 5 again. The first press moves the value from 0 to 5 and raises the event with 5; the second finds 5 already stored, the callback does not run, and no event follows. Pressing 1, 0, 0 yields events for 1 and 0 only. The worst case is a first press of 0: the property's default is 0, so the very first key is swallowed. After the change these give 5 and 5, then 1, 0 and 0, and finally a single 0.

The simplest idea is to raise the event in the click handler right after the assignment, but then a digit that does change the value would be announced twice, once by the callback and once by the handler. Taking the raise out of the callback would cure that, yet it would also silence code or a two-way binding that sets KeyPadNumber and expects the event today. I don't want to take that away in order to mend the buttons.

Another option is to reset the property to some sentinel before each press so that the callback always runs. That would raise an extra event for the sentinel and push a meaningless value through any two-way binding. It would also disturb whoever reads the number. The ammunition page for the start of the day reads KeyPadNumber directly, compares it with 1 and passes it on as a quantity, so the property must go on holding the last digit pressed.

So I let the press decide. If the digit equals the current KeyPadNumber, the property has nothing to report and the event is raised directly. Otherwise the digit is assigned and the change callback raises it as it does now. Exactly one of the two routes runs for each press, so there is neither a gap nor a duplicate. To share the raising code, I separate it from KeyPressedProc, which keeps its SetValue call and then hands over to the common part. The repeat route does not touch the property at all.

The order seen by a subscriber stays the same on both routes. KeyPadNumber already equals the number passed to the event, and the event comes before the digit reaches the entry, because the press is handled ahead of the lookup of App.Engine.HadFocus. A caption that is not an integer still throws in int.Parse before anything else happens. If a handler sets KeyPadNumber back to 0 inside the event, that assignment still goes through the change callback and raises its own event, as it does now; the following press then compares against 0.

Subscribers will notice more calls, which is the point. The menu control forwards the number to its own event, so its listeners gain the missing presses as well. A listener that builds up a number from the digits gets the right one. One that merely stores the latest digit sees the same value again, which is probably harmless, though any listener that starts an action on a key should be checked for repeated presses.

A test should count events and their arguments: 0 on a new control gives one event with 0, 5 pressed twice gives two events with 5, and 1 followed by 2 gives one event each, which guards against doubling. It should also assign KeyPadNumber the value it already holds and expect silence, then assign a different one and expect a single event. The comments describing the old once-per-value behaviour need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * A numeric keypad: each digit button stores its digit in the two-way bindable KeyPadNumber, whose
- * change callback raises OnKeyPressed, and appends the digit to the BrivevioEntry held in
- * App.Engine.HadFocus, then refocuses it. Backspace raises OnBackSpace and trims that entry.
+ * A numeric keypad: each digit button stores its digit in the two-way bindable KeyPadNumber, raises
+ * OnKeyPressed once per press, and appends the digit to the BrivevioEntry held in
+ * App.Engine.HadFocus, then refocuses it. Assigning KeyPadNumber from elsewhere raises OnKeyPressed
+ * through its change callback. Backspace raises OnBackSpace and trims that entry.
  */
 using PrinoVex.CustomControls;
 
@@ -12,11 +13,17 @@
     public delegate void OnKeyPressedHandler(NumericControl source,int number);
     public delegate void OnBackSpaceHandler(NumericControl source, EventArgs eventArgs);
 
+    /// <summary>
+    /// Raised once for every digit button press, repeated digits and a first 0 included, and when
+    /// KeyPadNumber is assigned a different value from code or a binding. KeyPadNumber already holds
+    /// the number when the event is raised.
+    /// </summary>
     public event OnKeyPressedHandler? OnKeyPressed;
     public event OnBackSpaceHandler? OnBackSpace;
     /// <summary>
-    /// Default is 0; the change callback runs only when the value differs, so pressing the same
-    /// digit twice raises OnKeyPressed once.
+    /// Holds the last digit pressed; default is 0. The change callback runs only when the value
+    /// differs, so assigning the value already held raises nothing. Button presses that repeat the
+    /// value are announced by PressDigit instead.
     /// </summary>
     public static readonly BindableProperty KeyPadNumberProperty = BindableProperty.Create(nameof(KeyPadNumber), typeof(int), typeof(NumericControl),0, BindingMode.TwoWay,null, KeyPadNumberPropertyChanged);
 
@@ -34,8 +41,8 @@
     private void Button_Clicked(object? sender, EventArgs e)
     {
         // The button caption must parse as an integer, or int.Parse throws before any entry is
-        // changed.
-        KeyPadNumber = int.Parse(((Button)sender).Text);
+        // changed. OnKeyPressed is raised for this press before the digit reaches the entry.
+        PressDigit(int.Parse(((Button)sender).Text));
         BrivevioEntry? ent = App.Engine.HadFocus as BrivevioEntry;
         if (ent != null)
         {
@@ -50,9 +57,32 @@
         ((NumericControl)bindable).KeyPressedProc((int)newValue);
     }
 
+    /// <summary>
+    /// Handles one press of a digit button, so that OnKeyPressed is raised exactly once whether or
+    /// not the digit differs from the one before.
+    /// </summary>
+    void PressDigit(int digit)
+    {
+        if (KeyPadNumber == digit)
+        {
+            // The property would not change, so its callback would stay silent.
+            RaiseKeyPressed(digit);
+        }
+        else
+        {
+            // The change callback raises OnKeyPressed.
+            KeyPadNumber = digit;
+        }
+    }
+
     void KeyPressedProc(int num)
     {
         SetValue(KeyPadNumberProperty, num);
+        RaiseKeyPressed(num);
+    }
+
+    void RaiseKeyPressed(int num)
+    {
         if (OnKeyPressed != null)
         {
             OnKeyPressed (this, num);
